GetRegistrosRelacionadosAsync gets disproportionately slow to prepare its second query as the date range widens. For every record found it searches the lookup table again, assembles the same table text again, and copies the whole query built so far just to learn whether it is empty. A long period with many records of few tables therefore repeats nearly all of its work. Preparation should grow in step with the number of records, with table-dependent work done once per table. The query text, record order, skipped records, fallback query and returned table must all stay as they are.

The second half of GetRegistrosRelacionadosAsync turns dtRegistros into one long SQL text. It walks the records, finds the lookup row for each in dtTablas, and appends a subquery for it to consulta. If nothing has been appended by the end, a fixed catalog query runs in its place. The logic is right, but the way it is arranged makes the cost climb much faster than the number of records.

The worst part is the separator test. To decide whether a separator is due, the loop evaluates consulta.ToString() != string.Empty, and that materialises everything accumulated so far as a new string, which is then thrown away. Suppose 1000 matched records each contribute about 300 characters. The copies made for this test alone come to 300 times the sum of 0 to 999, or 149,850,000 characters, to produce a query of roughly 300,000. Twice as many records means about four times that copying.

The second part is the lookup. Each record calls dtTablas.Select with a filter expression built from its own key column, so the expression is parsed and evaluated once per record, even when the previous fifty records carried the same key. The lookup table is loaded once and the loop never modifies it, so equal keys always give the same rows.

The third part is the text itself. Everything in a subquery except the record id comes from the catalog or from the matched lookup row. Even so, a matched record after the first resolves 18 catalog entries: three for the filter, one for the id column, one for the separator and thirteen for the subquery. All of that work yields the same characters for every record of a given table.

So the cause is that two kinds of work share one loop: work that depends on the table and work that depends on the record. I want to separate them. PreparaSubconsultasPorTabla goes over the records, and for each distinct key it performs the Select once and stores the subquery text up to the point where the id goes. ComponeSubconsultaTabla writes that text from a lookup row. The main loop is then left with fetching the prepared text, reading the id, placing the separator and appending.

The obvious smaller step is to swap the ToString comparison for consulta.Length > 0 and stop there. That removes the quadratic copying and I do need it, both inside the loop and in the final emptiness test. It still leaves a filter parse and a full reassembly per record, though, and those are the larger share of what remains once the copying is gone.

A more ambitious route is to send one subquery per table carrying many ids, or to split the records over several queries. I reject both. Either one changes the SQL the server receives, and splitting would also apply the closing fragment, which is appended once at the end today, to each piece separately. Row order and the treatment of repeated rows could then differ. The gain I am after lies in composing the text, so the text itself should come out character for character the same.

I also considered indexing dtTablas directly in a dictionary and dropping Select. That would replace the comparison rules of DataTable filters with those of string equality, and the two can disagree, for instance over letter case. Keeping the Select call with the same filter text, run once per distinct key, leaves the decision about what matches where it is now. The dictionary compares keys exactly, so two keys that differ only in case each get their own Select and each receive whatever that Select returns.

Take four records with keys A, A, B and C, where C has no lookup row. Under the present lines there are four Select calls, the A subquery is assembled twice and the B one once, and consulta is converted to a string three times inside the loop. Under the new lines there are three Select calls, A and B are assembled once each, and no conversion happens in the loop. Both versions give the A, A and B subqueries in that order with two separators between them, and nothing for C.

For a larger case, take 1000 matched records spread over five tables. The present loop resolves 18 catalog entries per record, one fewer for the first because it has no separator, which makes 17,999. The new arrangement resolves three ahead of the loop, two for the filter and twelve for each table, which makes 65. I claim no timing from this, only that the repeated share no longer follows the record count.

A key without a lookup row needs care, because its records must still be passed over silently. I store such a key with a null text instead of omitting it, so that it is searched for only once and the main loop can skip on null. A key column holding DBNull becomes an empty string, which is also what the present concatenation puts into the filter. With no records, or with none matched, consulta stays empty and the fixed catalog query still answers.

The id cast to Guid stays in the main loop, after the skip, so a record without a lookup row is still never cast. A bad id on a matched record still throws inside the same Task.Run delegate and ends in the same catch block. One small shift is possible when the data holds two faults at once: a failing Select for a later record now surfaces before a bad cast on an earlier one, because the tables are prepared first. That only affects which of the two errors is raised first.

The dictionary is a local of the call, so nothing outlives a request and a later call sees fresh lookup data. Both helpers are private and static and touch nothing on the instance; in composing the second query, sqlFormatter is still used only in the main loop, for the id. The public signature does not move, so calling code compiles and behaves as before. The only new import is System.Collections.Generic, and the comments that describe per-record lookup need to describe the per-table preparation instead.

A test should pin the composed text above all. With a stand-in for the data access that captures the SQL, I would feed records of the pattern A, A, B, C and compare the captured string with one written out by hand, separators and line ends included. Further cases should cover records that are all unmatched, an empty record table, a DBNull key, and an unmatched record placed first, since no separator may then precede the first subquery. An unmatched record with a DBNull id should also pass without error.

@@ -3,12 +3,15 @@
  * database work on a thread-pool task through Task.Run. Several build SQL through an IDbAccess
  * from CreateSqlAccess(false). They append text fragments that SqlTextCatalog resolves by number,
  * plus values rendered by sqlFormatter, then run the text as a DataTable select or a non-query.
+ * GetRegistrosRelacionadosAsync also composes a second query with one subquery per record; private
+ * helpers prepare the part of each subquery that depends only on the table, once per table.
  * Others only wrap synchronous members of the same class. Most catch any failure, pass it to
  * ExcepcionesDespachador.Despacha and then throw a new Exception with an empty message, so callers
  * get that replacement instead of the original exception.
  */
 using Dal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -156,7 +159,7 @@
                     IDbAccess db = this.CreateSqlAccess(false);
                     string formatoFecha = SqlTextCatalog.ResolveString(-486824852);
                     // The lookup table is loaded first, with its own query, and is used below to
-                    // map each record to the table details for its per-record subquery.
+                    // prepare one subquery text per table, shared by all the records of that table.
                     DataTable dtTablas = db.SqlSelectDT(SqlTextCatalog.ResolveString(-486814223));
                     db.AddSql(SqlTextCatalog.ResolveString(-486814315));
                     db.AddSql(SqlTextCatalog.ResolveString(-486814297));
@@ -187,42 +190,39 @@
                     db.AddSql(SqlTextCatalog.ResolveString(-486814132));
                     DataTable dtRegistros = db.SqlSelectDT();
 
+                    string columnaClave = SqlTextCatalog.ResolveString(-486814181);
+                    string columnaId = SqlTextCatalog.ResolveString(-486814204);
+                    string separador = SqlTextCatalog.ResolveString(-486808233);
+                    // Everything that depends only on the table is done here, so the loop below
+                    // handles just the id and the separator of each record.
+                    Dictionary<string, string> subconsultas = PreparaSubconsultasPorTabla(dtRegistros, dtTablas, columnaClave);
+
                     StringBuilder consulta = new StringBuilder();
                     foreach (DataRow registro in dtRegistros.Rows)
                     {
-                        // DataTable.Select uses a filter expression built from a column of the
-                        // current record; records with no matching lookup row add nothing to the
-                        // query.
-                        DataRow[] tablas = dtTablas.Select(SqlTextCatalog.ResolveString(-486814108) + registro[SqlTextCatalog.ResolveString(-486814181)]?.ToString() + SqlTextCatalog.ResolveString(-486824904));
-                        if (tablas.Length == 0)
+                        // A null text marks a key with no matching lookup row; its records add
+                        // nothing to the query.
+                        string subconsulta = subconsultas[registro[columnaClave]?.ToString() ?? string.Empty];
+                        if (subconsulta == null)
                         {
                             continue;
                         }
-                        DataRow tabla = tablas[0];
                         // This cast throws if the id column holds DBNull or a value of another
                         // type; the exception ends in the catch block below.
-                        Guid idRegistro = (Guid)registro[SqlTextCatalog.ResolveString(-486814204)];
+                        Guid idRegistro = (Guid)registro[columnaId];
                         // The separator goes in only once consulta already holds text, so for
                         // three matched records the query gets two separators, none before the
                         // first fragment.
-                        if (consulta.ToString() != string.Empty)
+                        if (consulta.Length > 0)
                         {
-                            consulta.AppendLine(SqlTextCatalog.ResolveString(-486808233));
+                            consulta.AppendLine(separador);
                         }
-                        consulta.Append(SqlTextCatalog.ResolveString(-486814160));
-                        consulta.Append(SqlTextCatalog.ResolveString(-486813803));
-                        // Table and column names come from the matched lookup row and are
-                        // concatenated straight into the SQL text; only the record id on the last
-                        // appended line goes through sqlFormatter.
-                        consulta.Append(tabla[SqlTextCatalog.ResolveString(-486814665)]?.ToString() + SqlTextCatalog.ResolveString(-486825110) + tabla[SqlTextCatalog.ResolveString(-486814693)]?.ToString() + SqlTextCatalog.ResolveString(-486813763));
-                        consulta.Append(SqlTextCatalog.ResolveString(-486813845) + tabla[SqlTextCatalog.ResolveString(-486814665)]?.ToString() + SqlTextCatalog.ResolveString(-486813927) + tabla[SqlTextCatalog.ResolveString(-486814254)]?.ToString() + SqlTextCatalog.ResolveString(-486813946));
-                        consulta.Append(SqlTextCatalog.ResolveString(-486813894));
-                        consulta.AppendLine(SqlTextCatalog.ResolveString(-486817552) + this.sqlFormatter.ToSql(idRegistro));
+                        consulta.AppendLine(subconsulta + this.sqlFormatter.ToSql(idRegistro));
                     }
 
                     // When no record matched a lookup row, a fixed catalog query runs instead, so
                     // the caller still receives a DataTable.
-                    if (consulta.ToString() == string.Empty)
+                    if (consulta.Length == 0)
                     {
                         return db.SqlSelectDT(SqlTextCatalog.ResolveString(-486817558));
                     }
@@ -235,6 +235,43 @@
                 ExcepcionesDespachador.Despacha(ex);
                 throw new Exception(string.Empty);
             }
+        }
+
+        // Returns, for every distinct key that dtRegistros holds in columnaClave, the subquery text
+        // that goes before the record id. A key with no lookup row is kept with a null text.
+        private static Dictionary<string, string> PreparaSubconsultasPorTabla(DataTable dtRegistros, DataTable dtTablas, string columnaClave)
+        {
+            Dictionary<string, string> subconsultas = new Dictionary<string, string>();
+            string filtroInicio = SqlTextCatalog.ResolveString(-486814108);
+            string filtroFin = SqlTextCatalog.ResolveString(-486824904);
+            foreach (DataRow registro in dtRegistros.Rows)
+            {
+                string clave = registro[columnaClave]?.ToString() ?? string.Empty;
+                if (subconsultas.ContainsKey(clave))
+                {
+                    continue;
+                }
+                // DataTable.Select decides what matches; the dictionary only avoids asking again
+                // for a key that has already been looked up.
+                DataRow[] tablas = dtTablas.Select(filtroInicio + clave + filtroFin);
+                subconsultas.Add(clave, tablas.Length == 0 ? null : ComponeSubconsultaTabla(tablas[0]));
+            }
+            return subconsultas;
+        }
+
+        private static string ComponeSubconsultaTabla(DataRow tabla)
+        {
+            // Table and column names come from the lookup row and are concatenated straight into the
+            // SQL text; the caller appends the record id, rendered by sqlFormatter, at the end.
+            string valorComun = tabla[SqlTextCatalog.ResolveString(-486814665)]?.ToString();
+            StringBuilder texto = new StringBuilder();
+            texto.Append(SqlTextCatalog.ResolveString(-486814160));
+            texto.Append(SqlTextCatalog.ResolveString(-486813803));
+            texto.Append(valorComun + SqlTextCatalog.ResolveString(-486825110) + tabla[SqlTextCatalog.ResolveString(-486814693)]?.ToString() + SqlTextCatalog.ResolveString(-486813763));
+            texto.Append(SqlTextCatalog.ResolveString(-486813845) + valorComun + SqlTextCatalog.ResolveString(-486813927) + tabla[SqlTextCatalog.ResolveString(-486814254)]?.ToString() + SqlTextCatalog.ResolveString(-486813946));
+            texto.Append(SqlTextCatalog.ResolveString(-486813894));
+            texto.Append(SqlTextCatalog.ResolveString(-486817552));
+            return texto.ToString();
         }
 
         public async Task<DataTable> GetRelacionesClasesTipoDocAsync(Guid tipodoc)
